Callers holding a refcode response have no direct way to pick out the entry for a given refcode. They must loop over the data collection themselves, remember that the collection can arrive as nil, and decide on case handling each time. Both the collection and the response parameters should offer a lookup by refcode, with an optional case-insensitive match, that returns nothing when no entry matches.

Today `TTRRefcodeResponseDataCollection` is a plain `List<TTRRefcodeResponseData>` with two constructors. `TTRRefcodeResponseParameters` holds a `TotalCount` and a `DataCollection` that starts as null. The comment on `DataCollection` says a null collection is written as nil, so a received response can carry a null collection. Anyone who wants the `StandName` and `ClustName` behind one refcode has to null-check `DataCollection`, walk the list, skip null items and compare strings. Each caller also picks its own comparison, so lookups in the same program can quietly disagree.

I want the lookup in two places that serve one purpose. The collection gets a `FindByRefCode(string refCode, bool ignoreCase)` method that returns the first matching entry or null. The parameters class gets a method with the same name and signature that returns null when `DataCollection` is null and otherwise forwards to the collection. I avoid overloading `List<T>.Find` with a string argument. A call like `Find(null)` would then bind to the string form rather than `Find(Predicate<T>)`, and the existing predicate form already does something different. The `ignoreCase` flag matches the way `TTRSearchRequestParameters` already exposes `IgnoreCase`, so it fits the contract's own vocabulary.

For the comparison I use `string.Equals` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`. Refcodes are identifiers, not text, so a culture-sensitive match would be wrong. Null handling needs care. `string.Equals(null, null, ...)` is true, so a null `refCode` would otherwise return an entry whose `RefCode` is unset. I return null straight away for a null argument instead. Null items inside the list are skipped rather than dereferenced. The list can hold them after deserialization or after `AddRange` with a sequence that contains nulls. When several entries share a refcode, the first in list order wins, and I say so in the doc comment.

Nothing on the wire changes. Neither method is a data member, and extra methods on a `DataContract` or `CollectionDataContract` type do not affect the XML shape. The constructors, fields and the null-source behaviour of the collection constructor stay as they are, so the echo service and the channel tests keep building and returning the same data.

Take an example. The collection holds entries with `RefCode` "A1" and "b2". `FindByRefCode("B2", false)` returns null, and `FindByRefCode("B2", true)` returns the "b2" entry. `FindByRefCode("A1", false)` returns the first entry. On a parameters object whose `DataCollection` is null, any call returns null instead of throwing a `NullReferenceException`, which is what a hand-written loop does today if the caller forgets the check. A test should pin down these cases: exact and case-insensitive hits, a miss, a null argument, a null item in the list, and a nil collection on the parameters.

@@ -79,6 +79,27 @@
 
             this.AddRange(source);
         }
+
+        /// <summary>
+        /// Returns the first entry, in list order, whose RefCode equals refCode, or null when none
+        /// matches. The comparison is ordinal; null entries and a null refCode never match.
+        /// </summary>
+        /// <param name="refCode"></param>
+        /// <param name="ignoreCase"></param>
+        public TTRRefcodeResponseData FindByRefCode(string refCode, bool ignoreCase)
+        {
+            if(object.ReferenceEquals(refCode, null)) { return null; }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach(TTRRefcodeResponseData data in this)
+            {
+                if(object.ReferenceEquals(data, null)) { continue; }
+                if(string.Equals(data.RefCode, refCode, comparison)) { return data; }
+            }
+
+            return null;
+        }
     }
 
     [DataContract(Name = "ResponseParameters")]
@@ -92,5 +113,17 @@
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public TTRRefcodeResponseDataCollection DataCollection = null;
+
+        /// <summary>
+        /// Looks up an entry by RefCode in DataCollection; a nil DataCollection finds nothing.
+        /// </summary>
+        /// <param name="refCode"></param>
+        /// <param name="ignoreCase"></param>
+        public TTRRefcodeResponseData FindByRefCode(string refCode, bool ignoreCase)
+        {
+            if(object.ReferenceEquals(this.DataCollection, null)) { return null; }
+
+            return this.DataCollection.FindByRefCode(refCode, ignoreCase);
+        }
     }
 }
